Rework how the tutorial sequence in Teach_Step13 is put together. The "滑动" and "奥义" entries are each written out in full, although they share most of their setup. In both, the mask size and the touch size are typed separately with the same numbers, so retuning one and missing the other leaves the touch area out of step with the mask. The message position is repeated too. Shared settings should be stated once and each area's size given once, leaving in each entry only what is particular to it. Players must see exactly the same tutorial as today.

The "滑动" and "奥义" entries are both built by a long run of assignments on a fresh SLGTutorialStep. Each adds 11 to currBefor, sets a name, calls setFollow, assigns maskSize and touchSize, turns touchPierced off, sets end to true and puts msgConPos at (0, -546). Among all that sit the few settings that really differ: whether mask is on, the emptyType, the sound key, the message and, for "滑动" only, the arrow.

The repetition that worries me most is the size. The header comment says the two entries give equal mask and touch sizes, but nothing holds the code to it: the equality exists only because somebody typed the same pair twice. If the "滑动" area is widened from 618 to 640 in maskSize alone, touchSize stays at 618 by 260 and the two no longer agree. It compiles without complaint, and the mismatch would probably be noticed only by playing through that step.

The shared settings have a milder form of the same problem. Moving the message means changing (0, -546) in two places, and a further guided entry would most likely start life as a copy of one of these blocks, carrying every repeated line with it. A reader also has to compare the two blocks line by line to learn that mask and emptyType are deliberate differences while end and touchPierced are not.

I split the setup in two. createGuideStep takes the name and returns an entry with everything the two have in common, which is the 11 in currBefor, touchPierced off, end on and the message position. setGuideArea takes an entry, a centre and a single size, calls setFollow and writes that size to both maskSize and touchSize. With only one size to pass, the two entries cannot end up with unequal areas by a typing slip.

I considered one builder that takes every setting as an argument, but it would need the name, centre, size, mask flag, empty type, sound key and message in one call, and a bare true or false in the middle of that list reads worse than item.mask = true. Named constants for the size and message position would remove the repeated numbers but still leave two assignments that have to be kept in agreement. So mask, emptyType, soundKey and message stay as plain assignments in each entry, where the differences are easy to see, and Language.Get is still called there with its literal id.

Taking "滑动" as an example, the present lines give a follow position of (0, -390, 0) and 618 by 260 for both sizes. Under the new lines setGuideArea receives that same vector and new Vector2(618, 260) once, and both properties come out as 618 by 260. For "奥义" the centre is (205, -231, 0) and the single size is 180 by 225, which again lands in both. Widening the first area to 640 then takes one number and gives 640 by 260 for mask and touch together.

The order of assignments shifts a little, since touchPierced, end and msgConPos are now set before setFollow runs. That matters only if one of those members has side effects or setFollow reads them; they are probably plain data, but the SLGTutorialStep definition is worth a look to confirm it. I keep the order where it costs nothing: "奥义" still sets emptyType to Circle before its area is placed, setFollow still precedes both sizes, and setShowJianTou still comes last for "滑动". Passing the entry into setGuideArea relies on it being a reference type, which it almost certainly is, because currBefor is usable straight after construction.

Nothing changes for callers. The program creates this step with a plain new Teach_Step13(), and that keeps working since both helpers are private and static. They belong in this class and not in the base class, because the 11 and the message position are values of this particular sequence and I have no grounds for imposing them on other steps. The header comment stays true, and I extend it to say where the common settings now live.

A test should pin the finished entries, not the helpers. For "滑动" and "奥义" it should check that currBefor holds exactly one 11, that maskSize equals touchSize with the values above, that touchPierced is false and end is true, and that msgConPos is (0, -546). It should also check the differences, namely mask on with Empty for the first and mask off with Circle for the second, plus sound keys "110002" and "110003", so that a later change to the shared part cannot quietly flatten them.

@@ -2,7 +2,8 @@
  * Builds a fixed three-entry tutorial sequence once, at construction, and hands it out unchanged.
  * The first entry sets no follow position or sizes and turns touchPierced on. The next two entries
  * each add 11 to currBefor, give equal mask and touch sizes, a sound key and a localized message,
- * and set end to true.
+ * and set end to true. What those two entries have in common is set by the helpers that follow
+ * addData, so each entry spells out only its own settings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,40 +36,52 @@
 
             // Second entry: an Empty-type area of 618 by 260 centred at (0, -390), with mask on,
             // touchPierced off and an arrow shown.
-            item = new SLGTutorialStep();
-            item.currBefor.Add(11);
-            item.name = "滑动";
-            item.setFollow(new Vector3(0, -390, 0));
-            item.maskSize = new Vector2(618, 260);
-            item.touchSize = new Vector2(618, 260);
-            item.touchPierced = false;
+            item = createGuideStep("滑动");
+            setGuideArea(item, new Vector3(0, -390, 0), new Vector2(618, 260));
             item.mask = true;
             item.emptyType = EmptyType.Empty;
-            item.end = true;
             item.soundKey = "110002";
             item.message = Language.Get(49501);
-            item.msgConPos = new Vector2(0, -546);
             item.setShowJianTou(new Vector2(0, 50), new Vector3(0, 0, 180), new Vector3(35, 35, 22));
             step1.Add(item);
 
             // Third entry: a Circle area of 180 by 225 at (205, -231), with mask off and no arrow.
-            item = new SLGTutorialStep();
-            item.currBefor.Add(11);
-            item.name = "奥义";
+            item = createGuideStep("奥义");
             item.emptyType = EmptyType.Circle;
-            item.setFollow(new Vector3(205, -231, 0));
-            item.maskSize = new Vector2(180, 225);
-            item.touchSize = new Vector2(180, 225);
-            item.touchPierced = false;
+            setGuideArea(item, new Vector3(205, -231, 0), new Vector2(180, 225));
             item.mask = false;
-            item.end = true;
             item.soundKey = "110003";
             item.message = Language.Get(49502);
-            item.msgConPos = new Vector2(0, -546);
             step1.Add(item);
 
 
             ListStep.Add(step1);
+        }
+
+        /// <summary>
+        /// Starts a guided entry with the settings that all guided entries of this sequence share.
+        /// Area, mask, emptyType, sound and message are left to the caller.
+        /// </summary>
+        private static SLGTutorialStep createGuideStep(string name)
+        {
+            SLGTutorialStep item = new SLGTutorialStep();
+            item.currBefor.Add(11);
+            item.name = name;
+            item.touchPierced = false;
+            item.end = true;
+            item.msgConPos = new Vector2(0, -546);
+            return item;
+        }
+
+        /// <summary>
+        /// Places the area of a guided entry. The mask and the touch area take the same size, so
+        /// the two cannot drift apart.
+        /// </summary>
+        private static void setGuideArea(SLGTutorialStep item, Vector3 center, Vector2 size)
+        {
+            item.setFollow(center);
+            item.maskSize = size;
+            item.touchSize = size;
         }
 
         /// <summary>
